MeasureToggleButtonsWithLabels only gives a useful width once both label elements exist and have been laid out. Before that, a missing label or a visible one without a width counts as nothing, so the result is too narrow for the text the button will show. A label that is not visible and has no content yet makes the call throw. We want the width to account for the OnLabel and OffLabel texts in these situations, so callers can size a button early. Labels that already report a width, and hidden labels with content, must measure as they do today.

MeasureToggleButtonsWithLabels promises the smallest width that fits both labels, but it can only keep that promise after layout. It looks the two labels up by name in the visual tree and adds whatever MeasureLabelWidth says about each to the padding, the margin and the 56-unit allowance. Everything therefore hangs on the state of two elements that the button does not control the timing of.

There are three states in which that goes wrong. If the lookup yields null, the method returns a result that is still 0. If the label is visible but has not been through a measure pass, DesiredSize.Width is 0 and that is added as if it were a real answer. If the label is not visible and its Content is null, label.Content.ToString() throws a NullReferenceException.

The first two are the more awkward, because nothing signals that the number is incomplete. Take padding 2+2, margin 0+0, and texts whose glyphs are 30 and 40 units wide. With neither label in the tree, the present lines give 4 + 56 + 0 + 0 = 60. That looks like a legitimate width, yet it has no room at all for the words.

The button already holds what is needed to do better. OnLabel and OffLabel are its own string properties, available as soon as they are set, whatever the template has or has not built. The comment above ButtonWidthProperty says outright that the measuring method reads none of them. So I pass each property value along with its element, and let MeasureLabelWidth use it when the element cannot supply text. For the example above the sum becomes 4 + 56 + 30 + 40 = 130.

I considered forcing the tree into shape first, by applying the template and measuring the labels from inside this method. I prefer not to. A method that reads like a query would start causing layout work, and a label measured with a size of my choosing could report something different from what its real parent will offer. Text measurement is already how the non-visible branch works, so extending it to the other cases keeps one technique and leaves the layout alone.

The order of preference matters. A visible label with a DesiredSize.Width above 0 remains the best source, since that figure comes from layout and includes the label's own margin and padding. I keep that path returning exactly that number. Only a visible label whose width is 0 moves over to text measurement. I test the width rather than IsMeasureValid, because the question here is whether there is a usable figure, and a zero answers that directly.

For an element that exists, its own content is the first choice of text, and the property value is used only when Content is null. The template probably binds the content to those properties, but a custom template may show something else, and what the element holds is closer to what the user will see. This also keeps hidden labels with content on the calculation they have now: the formatted text in the label's own font, plus its margin and padding.

A second example shows how the early figure lines up with the later one. Suppose both labels are visible but unmeasured, with padding 5+5 and no margin, and the same glyph widths of 30 and 40. The present lines give 60 again. The new ones give 4 + 56 + 40 + 50 = 150. Once layout runs with enough room, the labels should report about 40 and 50 themselves, so the total should stay put instead of jumping.

The case with no element at all is necessarily rougher. There is no label to ask for a font, margin or padding, so I use the button's own font and count the glyphs alone. The result can come out below the final width by whatever spacing the labels add. I do not want to invent a padding constant for that, as it would be a guess about a template that can be replaced. The comments say plainly that this is an estimate without label spacing, so a caller who wants the exact figure knows to ask again after layout.

One consequence is deliberate and worth knowing. If a template has no element with one of the expected names while the matching property carries a text, that text now adds to the width, where previously it added nothing. The method cannot easily tell an element that is absent for good from one that has not been built yet, and reserving space for a text somebody has set is the safer error. A button whose label text is null or empty still gets 0 for a missing element.

To avoid two copies of the FormattedText construction, I move it into a small private static method taking the text and the control whose font applies. Both Label and this button derive from Control, so one parameter type covers them. It returns 0 for null or empty text, which matters because OnLabel can be set to null and FormattedText does not accept null. The culture, the left-to-right direction, the number substitution and the scale of 1 stay as they are, so hidden labels with content should not shift.

The public signature does not change; only the private MeasureLabelWidth gains a parameter. Several comments do need correcting, though: the file header and the note in MeasureLabelWidth both say a missing label counts as zero, and the property comment says the label texts are never read. ButtonWidth itself is still not consulted, and I keep that statement, because folding it into the sum would be a different decision about what the 56-unit allowance stands for.

Tests should pin each state down separately, on an STA thread as WPF controls require. With no label elements, setting OnLabel should raise the result above padding, margin and 56, while null texts should leave exactly that sum. A visible label with a positive desired width must contribute that width unchanged. A visible unmeasured label and a collapsed one with the same content, font and spacing should contribute equal amounts, and a collapsed label with null content should use the property text without throwing. Comparing against a FormattedText width computed in the test is steadier than fixed numbers, since glyph widths depend on the installed fonts.

@@ -2,8 +2,9 @@
  * A toggle button with on/off label text, an orientation and a button width held in dependency
  * properties, styled by the default style keyed to its own type. MeasureToggleButtonsWithLabels
  * finds the two labels by name in the visual tree and adds their widths to the button's horizontal
- * padding and margin and a fixed 56-unit allowance. A label that isn't found counts as zero, so
- * the sum then covers only padding, margin and the allowance.
+ * padding and margin and a fixed 56-unit allowance. A label that isn't found, or that has no width
+ * of its own yet, is sized from its text instead, so the sum is usable before the first layout
+ * pass. OnLabel and OffLabel supply that text when the label element cannot.
  */
 namespace PrilaDex.Common.Controls
 {
@@ -22,8 +23,9 @@
         DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CommandToggleButton), new PropertyMetadata(Orientation.Vertical, OnOrientationChanged));
 
       /// <summary>
-      /// ButtonWidth defaults to 0 and both labels to empty strings; MeasureToggleButtonsWithLabels
-      /// reads none of these values and works from the label elements instead.
+      /// ButtonWidth defaults to 0 and both labels to empty strings. MeasureToggleButtonsWithLabels
+      /// never reads ButtonWidth; it prefers the label elements and falls back to OnLabel and
+      /// OffLabel when an element is missing or has no content.
       /// </summary>
       public static readonly DependencyProperty ButtonWidthProperty =
          DependencyProperty.Register("ButtonWidth", typeof(double), typeof(CommandToggleButton), new PropertyMetadata(default(double)));
@@ -75,6 +77,11 @@
       /// Returns the smallest width that fits both labels. For example, padding 2+2, margin 0+0 and
       /// label widths 30 and 40 give 4 + 56 + 30 + 40 = 130.
       /// </summary>
+      /// <remarks>
+      /// Can be called before the labels are laid out. While a label element is missing, its text is
+      /// measured in the button's own font and without any label margin or padding, so the result is
+      /// an estimate that can grow once the element exists.
+      /// </remarks>
       public double MeasureToggleButtonsWithLabels()
       {
          double minWidth = 0;
@@ -88,43 +95,66 @@
          var _labelOff = VisualTreeHelpers.FindChild<Label>(this, "_labelOff");
          var _labelOn = VisualTreeHelpers.FindChild<Label>(this, "_labelOn");
 
-         return minWidth + passepartoutRibbonBtn + MeasureLabelWidth(_labelOn) + MeasureLabelWidth(_labelOff);
+         return minWidth + passepartoutRibbonBtn
+            + MeasureLabelWidth(_labelOn, OnLabel)
+            + MeasureLabelWidth(_labelOff, OffLabel);
       }
 
-      private double MeasureLabelWidth(Label label)
+      /// <summary>
+      /// Returns the width one label needs. <paramref name="fallbackText"/> is the text to measure
+      /// when there is no label element or the element has no content yet.
+      /// </summary>
+      private double MeasureLabelWidth(Label label, string fallbackText)
       {
-         var result = 0d;
-
-         // A missing label adds 0, so the total still includes padding, margin and the allowance.
+         // Without an element there is no label font, margin or padding to read, so only the glyphs
+         // count, in the font of the button itself.
          if (label == null)
          {
-            return result;
+            return MeasureTextWidth(fallbackText, this);
          }
-         if (label.Visibility == Visibility.Visible)
+
+         // A visible label that has not been measured yet reports 0 and is handled further down.
+         if (label.Visibility == Visibility.Visible && label.DesiredSize.Width > 0)
          {
             // DesiredSize comes from the label's last measure pass and already includes its own
             // margin and padding.
-            result += label.DesiredSize.Width;
+            return label.DesiredSize.Width;
          }
-         else
+
+         //Is not visible or not measured yet --> so DesiredSize will not return proper values
+         //--> the text has to be measured instead
+         var text = label.Content != null ? label.Content.ToString() : fallbackText;
+
+         // The formatted text width covers only the glyphs, so margin and padding are added
+         // here to match what DesiredSize would include for a visible label.
+         return MeasureTextWidth(text, label)
+            + label.Margin.Left + label.Margin.Right
+            + label.Padding.Left + label.Padding.Right;
+      }
+
+      /// <summary>
+      /// Returns the width of the glyphs of <paramref name="text"/> in the font of
+      /// <paramref name="fontSource"/>, without margin or padding. Null or empty text gives 0.
+      /// </summary>
+      private static double MeasureTextWidth(string text, Control fontSource)
+      {
+         if (string.IsNullOrEmpty(text))
          {
-            //Is not visible --> so DesiredSize will not return proper values
-            //--> use of FormattedText (similar to ButtonItemTemplateSelector --> CommandButton) is needed
-            var fText = new FormattedText(
-                   label.Content.ToString(),
+            return 0d;
+         }
+
+         //Use of FormattedText is similar to ButtonItemTemplateSelector --> CommandButton
+         var fText = new FormattedText(
+                   text,
                    System.Globalization.CultureInfo.CurrentCulture,
                    FlowDirection.LeftToRight,
-                   new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch),
-                   label.FontSize,
-                   label.BorderBrush,
+                   new Typeface(fontSource.FontFamily, fontSource.FontStyle, fontSource.FontWeight, fontSource.FontStretch),
+                   fontSource.FontSize,
+                   fontSource.BorderBrush,
                    new NumberSubstitution(),
                    1);
-            // The formatted text width covers only the glyphs, so margin and padding are added
-            // here to match what DesiredSize would include for a visible label.
-            result += fText.Width + label.Margin.Left + label.Margin.Right + label.Padding.Left + label.Padding.Right;
-         }
 
-         return result;
+         return fText.Width;
       }
 
    }
